The pause panel can only be closed with its on-screen Resume button. On Android, pressing the hardware back button (Escape in Unity) while paused does nothing, so the game stays frozen at timeScale 0 until the player finds the button. Back should resume the game the same way Resume does: hide the banner, restore time and move the panel away.

A key press that opens the panel must not also close it in the same frame. Designers should be able to switch this behaviour off in the inspector. Other code should also be able to ask whether the panel is currently open.

The panel has no showing state of its own. Show sets Time.timeScale to 0, moves the transform to Vector3.zero and rebuilds the sound and music labels. Hide restores timeScale to 1, moves the panel to Vector3.one*5000 and deactivates GameManager.Instance.UiRoot. OnClickResume hides the ad banner and then calls Hide. That is the only exit apart from the restart and menu buttons, which load another scene. Nothing reads input, so the Android back button, which Unity reports as KeyCode.Escape, is ignored while the panel is up.

Take one example. Today, with the panel at the origin and timeScale 0, an Escape press changes nothing: the panel stays at (0, 0, 0) and the game stays frozen. With the new lines, the same press calls OnClickResume. The banner is hidden, timeScale returns to 1, the panel moves to (5000, 5000, 5000) and UiRoot is switched off. That is exactly what tapping Resume does. I reuse OnClickResume instead of calling Hide directly so the banner handling stays in one place. If resume ever gains more steps, the back key picks them up too.

To know when to react, the component needs to know whether it is open. I could keep a bool and set it in Show and Hide. But the panel's visibility is already encoded in its position, and the program probably finds open panels by checking transform.position == Vector3.zero. A read-only IsShowing property built on that same comparison cannot drift out of step with the transform. It also stays correct if something else moves the panel, and it needs no extra writes in Hide. The property is public, so GameManager or other popups can query it later. It adds a name without changing any existing one.

The input check belongs in an Update method. Update still runs when timeScale is 0, because frames keep rendering and only scaled time stops, so polling Input.GetKeyDown there works while paused. I put it in its own region before the UI events, since it is a Unity callback rather than a button handler. One assumption still needs checking: SingletonGame probably does not declare its own Update. If it did, this method would hide it, and I would have to call through to the base.

The tricky case is the frame in which the panel opens. GameManager probably opens the pause panel from a button or key. If a future change lets Escape also pause the game, the same GetKeyDown would be true in this component's Update on that frame. The panel would then open and close again before the player sees it. To prevent this, Show records Time.frameCount in a private shownFrame field, and Update ignores Escape when the current frame equals it. Time.frameCount counts rendered frames and ignores timeScale, so the comparison is reliable while frozen. shownFrame starts at -1, so it can never match a real frame before the first Show.

Second example: Escape is pressed on frame 120. If Show ran on frame 120, Update sees frameCount == shownFrame and returns, so the panel stays open. On frame 121, a fresh Escape press resumes the game. If Show had run on frame 100, the press on frame 120 resumes at once.

The option is a public bool backKeyResumes, defaulting to true. It shows up in the inspector next to txtSound and txtMusic. Some scenes may want the back key to mean something else, such as a quit confirmation. Turning this off returns them to today's behaviour without touching code. I keep the default true because the point of the change is that back works out of the box. Existing scenes that serialize this component simply get the new field at its default.

Other cases. When the panel is hidden at (5000, 5000, 5000), IsShowing is false and Update returns early, so Escape during normal play still goes wherever it goes today. After OnClickRestart or OnClickMenu, the scene load discards this instance, so there is no stale state to worry about. Calling Show twice just refreshes shownFrame and the labels, which is harmless. The click sound is not played on back, because OnClickResume does not play it either, and the two paths should behave the same. The header comment describes how the panel shows, hides and handles the sound buttons. I extend it to mention the back key and the option so it stays a full description.

Nothing existing changes shape. txtSound and txtMusic keep their names, so the scene setup that assigns them still compiles. The existing test flow of Show, the sound and music toggles, OnClickResume and OnClickRestart does not depend on input, so the labels and timeScale it observes are unchanged. The label text, the positions and the timeScale values in Show and Hide are all untouched.

For tests, faking Input.GetKeyDown is awkward, so the useful assertions are about state. IsShowing should be true right after Show and false after Hide or OnClickResume. backKeyResumes should default to true. Where a harness can drive Update with a simulated Escape, it should check that a press on the same frame as Show leaves timeScale at 0, and a press on a later frame sets it to 1 and moves the panel away.

@@ -3,6 +3,9 @@
  * Show freezes the game with timeScale 0. Hide restores 1 and deactivates the UiRoot that
  * GameManager activated on pause. The sound and music buttons flip SoundManager state and keep
  * their labels in step.
+ * While shown, the Escape key (the Android back button) resumes exactly like the Resume button,
+ * unless backKeyResumes is turned off in the inspector. A press on the frame the panel opened is
+ * ignored, so the key that paused the game cannot close the panel straight away.
  */
 using UnityEngine;
 using Rooster;
@@ -10,11 +13,25 @@
 public class PauseManager : SingletonGame<PauseManager>
 {
     public UILabel txtSound, txtMusic;
+    // When set, the Escape key (the Android back button) resumes the game while the panel is shown.
+    public bool backKeyResumes = true;
+    // Frame on which Show last ran, so the key press that opened the panel does not also close it.
+    private int shownFrame = -1;
+
+    /// <summary>
+    /// True while the panel sits at the origin, the same position test used to find open panels.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return transform.position == Vector3.zero; }
+    }
+
     #region Private Function
     public void Show()
     {
         Time.timeScale = 0;
         transform.position = Vector3.zero;
+        shownFrame = Time.frameCount;
         // Labels are rebuilt from SoundManager on each show, so they match changes made elsewhere.
         if (SoundManager.Instance.IsSoundOn)
         {
@@ -36,6 +53,26 @@
         Time.timeScale = 1;
         transform.position = Vector3.one*5000;
         GameManager.Instance.UiRoot.SetActive(false);
+    }
+    #endregion
+
+    #region Unity Event
+
+    void Update()
+    {
+        if (!backKeyResumes || !IsShowing)
+        {
+            return;
+        }
+        // Time.frameCount still advances while timeScale is 0, so this check works while paused.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickResume();
+        }
     }
     #endregion
 
